The tape image writer spells out the same low-level steps by hand in several places. The header's three sync runs are three copy-pasted loops around a bare 16. The little-endian split of a 16-bit value is written out separately for the record length, the start address and the stop address. The checksum loop over file data stands apart from the header's checksummed bytes. This makes the byte layout hard to check and easy to get subtly inconsistent. The writer should state each of these steps once. The bytes it produces must stay exactly the same.

The class builds a tape image as a sequence of length-prefixed records. Every record byte goes through writeByte, which opens a record when none is open. The checksummed variant, writeByteCRC, adds the byte to an 8-bit running sum. closeRecord moves the buffered record into the main stream behind a two-byte length. writeHeader emits a sync preamble and then a 15-byte checksummed block. writeFile streams a file's bytes through the checksum.

Reading it with the layout in mind, the same ideas are spelled out by hand again and again. The preamble is three identical two-line loops that differ only in the byte value, each with a literal 16. Splitting a 16-bit value into low and high bytes appears three times. closeRecord does it with its own casts to Byte, and writeHeader does it twice with masks and shifts, once for startadr and once for the decremented length. The checksum arithmetic is written inline in writeByteCRC. The loop in writeFile that feeds bytes through the checksum is one more copy of "write these bytes into the sum". None of this is wrong today. But every little-endian write is a separate place where someone could swap the order or drop a mask. Also, nothing says that the record length and the header words follow one byte order.

I want each of these steps to exist once. A small private helper writes one byte a given number of times outside the checksum, and the three sync runs call it with a named run length instead of a bare 16. Two tiny static helpers give the low and the high byte of a word. closeRecord uses them for the length prefix. A private word writer feeds both bytes, low first, through writeByteCRC, and writeHeader uses it for the start address and for the stop address. writeByteCRC folds its sum through the same low-byte helper. A byte-array writer with checksum takes over the loop in writeFile. The helpers stay private, so the public surface the form and the tests call is untouched: open, close, createRecord, closeRecord, clearCRC, writeByte, writeByteCRC, writeCRC, writeHeader and writeFile.

I could write the preamble from a static table of the three sync values and loop over it. That hides the plain fact that it is FF, then 00, then 55, which a reader comparing with a tape format wants to see directly. Three calls with the value and a named count read better. For the word split, BitConverter.GetBytes would be shorter, but its byte order follows the platform. The image format fixes low byte first, so explicit masks are the safer choice. I keep them, just in one place.

I also considered folding the name padding into a helper and using PadRight(8). I leave it alone. Appending eight spaces works even when name is null, because string concatenation treats null as empty, while PadRight on null throws. That would change what a caller gets, and this is meant to be a pure restructuring.

The exact equivalence has to hold byte for byte, so I check the arithmetic. Old writeByteCRC computed (byte)((CRC + b) & 0xFF), and lowByte(CRC + b) is the same expression. Old writeHeader did length = length - 1 and then wrote length & 0xFF and (length >> 8) & 0xff. Passing length - 1 to the word writer gives the same two values in the same order, both through writeByteCRC. For the start address, the old code passed startadr & 0xFF and (startadr >> 8) & 0xFF as ints. The helpers pass bytes, which widen back to the same ints when added to CRC.

An example with a length of 19, as the tests use. The old lines compute 18 and write 12 00 into the block, adding 0x12 and 0x00 to the sum. The new word writer receives 18, and lowByte and highByte give 0x12 and 0x00, so the same two bytes enter the record in the same order. The main form passes a start address of 32768 - loadlen. With loadlen 0x0123 that is 0x7EDD. Both versions write DD then 7E, and both bytes are summed.

The edge case I care about is a zero length. length - 1 is then -1. The old code wrote (-1) & 0xFF = 0xFF and (-1 >> 8) & 0xff = 0xFF. The arithmetic shift keeps the sign, and the helpers apply the same masks to the same value, so FF FF comes out either way. closeRecord casts the record length to UInt16 before splitting, and I keep that cast. A record longer than 65535 bytes still wraps exactly as before, and the comment there keeps saying the length is kept to 16 bits. Its example still holds: 48 sync bytes plus the 15-byte block is 63, so the prefix is 3F 00. I extend that comment to say the length is stored low byte first like the other words.

writeFile keeps its shape. It reads the file and hands the array to the checksummed byte writer, and an exception still lands in the same catch, which clears opened and shows the message. An empty file wrote nothing before and writes nothing now. No record is opened, because writeByte is never reached. The comment about the checksum continuing from the value writeHeader leaves stays true: writeHeader still ends with writeCRC, which clears the sum, and then closeRecord.

Nothing outside these methods needs to change. The record stream, the flags and the writer fields stay as they are. The run length becomes a private constant next to the other fields. The caller sequence of writeHeader, writeFile, writeCRC, closeRecord, a second header, two more writeFile calls and close produces the same records with the same prefixes.

A test should pin the produced image for a known input. For writeHeader with number 0, prompt '?', start 0, length 19 and name "PROGRAM", the image should begin 3F 00. Then come sixteen FF, sixteen 00 and sixteen 55, then 00 3F 00 00 12 00, the eight name bytes "PROGRAM " and the checksum of those fourteen block bytes. A second case with length 0 should show FF FF in the stop-address field. A third, with a start address above 0x7F00, should confirm the low byte precedes the high byte.

@@ -54,11 +54,11 @@
         {
             if (nrec)
             {
-                // The length is kept to 16 bits. A header record of 48 sync bytes plus 15 block
-                // bytes gets the prefix 3F 00.
+                // The length is kept to 16 bits and stored low byte first, like every word of the
+                // image. A header record of 48 sync bytes plus 15 block bytes gets the prefix 3F 00.
                 UInt16 l = (UInt16)recstream.Length;
-                stream.WriteByte((Byte)(l & 0xFF));
-                stream.WriteByte((Byte)((l >> 8) & 0xFF));
+                stream.WriteByte(lowByte(l));
+                stream.WriteByte(highByte(l));
                 recstream.WriteTo(stream);
                 // The record buffer is emptied and reused for the next record.
                 recstream.SetLength(0);
@@ -83,7 +83,7 @@
         public void writeByteCRC(int b)
         {
             writeByte(b);
-            CRC = (byte)((CRC + b) & 0xFF);
+            CRC = lowByte(CRC + b);
         }
 
         public void writeCRC()
@@ -92,22 +92,48 @@
             clearCRC();
         }
 
+        // The same byte count times in a row, outside the checksum (the sync runs of the header).
+        private void writeRepeated(int b, int count)
+        {
+            for (int i = 0; i < count; i++)
+                writeByte(b);
+        }
+
+        // A 16-bit word, low byte first, counted into the checksum.
+        private void writeWordCRC(int w)
+        {
+            writeByteCRC(lowByte(w));
+            writeByteCRC(highByte(w));
+        }
+
+        // A run of data bytes, each counted into the checksum.
+        private void writeBytesCRC(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+                writeByteCRC(data[i]);
+        }
+
+        private static byte lowByte(int w)
+        {
+            return (byte)(w & 0xFF);
+        }
+
+        private static byte highByte(int w)
+        {
+            return (byte)((w >> 8) & 0xFF);
+        }
+
         public void writeHeader(int num, char prompt, int startadr, int length, string name)
         {
-            for (int i = 0; i < 16; i++)
-                writeByte(0xFF);
-            for (int i = 0; i < 16; i++)
-                writeByte(0x00);
-            for (int i = 0; i < 16; i++)
-                writeByte(0x55);
+            // Sync preamble: a run of FF, a run of 00 and a run of 55, outside the checksum.
+            writeRepeated(0xFF, SyncRun);
+            writeRepeated(0x00, SyncRun);
+            writeRepeated(0x55, SyncRun);
             clearCRC();
             writeByteCRC(num);
             writeByteCRC(prompt);
-            writeByteCRC((startadr) & 0xFF);  //Filestart je 2 bajty!!!
-            writeByteCRC((startadr >> 8) & 0xFF);
-            length = length - 1;
-            writeByteCRC((length) & 0xFF);   //Filestop je 2 bajty!!!
-            writeByteCRC((length >> 8) & 0xff);
+            writeWordCRC(startadr);       //Filestart je 2 bajty!!!
+            writeWordCRC(length - 1);     //Filestop je 2 bajty!!!
             name += "        "; // doplnění jmena na 8 bytů
             for (int i = 0; i < 8; i++)
                 writeByteCRC((byte)name[i]);
@@ -122,9 +148,7 @@
             {
                 // The checksum continues from its current value, which writeHeader leaves at zero,
                 // and the data stays in one record until closeRecord or close.
-                byte[] data = File.ReadAllBytes(filename);
-                for (int i = 0; i < data.Length; i++)
-                    writeByteCRC(data[i]);
+                writeBytesCRC(File.ReadAllBytes(filename));
             }
             catch (Exception e)
             {
@@ -133,6 +157,9 @@
                 MessageBox.Show(e.Message);
             }
         }
+        // Length of each of the three sync runs that open a header record.
+        const int SyncRun = 16;
+
         MemoryStream stream;
         StreamWriter writer;
 
